The keypad hub already sends a SetWinner message naming the question and the winning keypad, but the client throws it away. The handler is an empty stub. As a result, the UI cannot show a player that they won a question, or which keypad did. It also has no way to ask afterwards whether this device is the winner.

Add an event that reports the winner of the current question and queryable winner state. Messages for other questions should be ignored. The state should reset when a new question begins, when the quiz restarts and when the connection closes.

Right now the hub registration wires "SetWinner" to the private SetWinner(Guid questionId, int nKeyPad). Its body is only a "not implemented" comment. The message reaches the client, matches the handler and then has no effect. Every other question-related push in this class either updates a property, raises an event, or both. The winner announcement is the one that the UI simply never hears about. The gap is in this class and nowhere else, because consumers only subscribe to public events and read public properties.

I want the handler to follow the same shape as its neighbours, such as Lockout, RightAnswer and PauseQuestion. It first checks CurrentQuestion?.Identity == questionId, so announcements for a stale or unrelated question are dropped. Only after that does it go through Run, so the event reaches handlers the same way as the others. Inside Run it stores the winning keypad number in a new read-only WinnerKeypad property. It then raises a new OnSetWinner event. The event carries two things: a bool saying whether this device won, and the winning keypad number, so a screen can also show "keypad 4 won".

For the bool I add an IsWinner property. It is true only when WinnerKeypad is greater than zero and equals KeypadNumber. The event passes IsWinner rather than comparing nKeyPad == KeypadNumber inline. That keeps the pushed value and the queried value identical. It also closes an odd case: KeypadNumber is 0 before registration and after AfterConnectionClosed. A server value of 0 would otherwise count as "this device won" even though no keypad number is assigned. Using zero as the "no winner" marker fits, because KeypadNumber itself uses zero to mean no keypad. ConnectionStateChanged also treats KeypadNumber > 0 as the sign of a real keypad.

I considered reusing OnLockout. It already passes winnerKeypad == KeypadNumber as a bool and looks similar. But Lockout also stops the countdown, and its handlers already give that bool lockout meaning. Raising it for a different message would quietly change what existing subscribers react to. A separate event keeps both meanings apart. For the same reason the new handler does not touch the countdown timer. The server sends its own EndQuestion, RightAnswer or WrongAnswer when the question should stop, and guessing that SetWinner also ends timing would be inventing protocol behaviour.

The winner is per-question state, so it has to be cleared wherever the class resets such state. BeginQuestion already nulls HiddenAnswers and SelectedAnswer and resets _endQuestionCalled. WinnerKeypad goes back to 0 there, next to _endQuestionCalled, so a new question never starts with the previous winner showing. This also covers CatchUpAsync, because it ends in BeginQuestion. RestartQuiz clears CurrentQuestion immediately, before Run. The winner is cleared in the same step, so IsWinner turns false at once together with the question, and I adjust that method's summary to say so. AfterConnectionClosed already zeroes KeypadNumber and clears the other session fields, so WinnerKeypad is zeroed there too. Its summary says CurrentQuestion, RevealedAnswer and Settings are untouched, which stays true.

Nothing about the wire changes. The On<Guid, int>("SetWinner", ...) registration keeps its signature, and no Invoke call is added or altered. The public surface only grows: one event, one delegate type and two read-only properties. The code that builds a KeypadProtocol and subscribes to OnRegistered, OnUnknownPin, OnNameInUse and the other setup events, then calls ConnectAndRegisterKeypad, compiles and behaves exactly as before. SetWinner's parameter names stay as they are, since only this class calls it.

There is a possible threading concern. WinnerKeypad is written inside Run and read from UI code, much like LeaderboardEntry or Jingles, which are also set inside Run. BeginQuestion and RestartQuiz write it directly, the way they already write SelectedAnswer and CurrentQuestion. That matches how the class treats its other per-question fields, so I do not introduce locking for this one value.

Here is an example. Say KeypadNumber is 7 and CurrentQuestion has identity Q. The server sends SetWinner(Q, 7). Today nothing observable happens. With the new lines, WinnerKeypad becomes 7, IsWinner reads true, and OnSetWinner fires with (true, 7). If the server instead sends SetWinner(Q, 3), WinnerKeypad becomes 3, IsWinner is false, and handlers get (false, 3). If it sends SetWinner(R, 7) for some other identity R, both today and afterwards nothing changes and no event fires. When BeginQuestion then runs for the next question, WinnerKeypad drops back to 0 and IsWinner to false.

Tests should pin down a few cases. A matching SetWinner raises the event exactly once with the right bool and number. A non-matching identity raises nothing and leaves WinnerKeypad at its previous value. With no current question at all, nothing is raised either. IsWinner stays false for a SetWinner carrying 0 while KeypadNumber is 0, which is the guard case. BeginQuestion, RestartQuiz and AfterConnectionClosed each reset WinnerKeypad to 0. A further check is that the handler leaves the countdown alone: a running local timer keeps ticking after SetWinner, unlike after Lockout.

@@ -78,6 +78,11 @@
         public event OnRevealAnswerHandler OnRevealAnswer;
         public event OnLockoutHandler OnLockout;
         public event OnResumeLockoutHandler OnResumeLockout;
+        /// <summary>
+        /// Raised when the server names the winner of the current question; the first argument is
+        /// true when this keypad won, the second is the winning keypad number.
+        /// </summary>
+        public event OnSetWinnerHandler OnSetWinner;
         public event OnCountdownTickHandler OnCountdownTick;
         public event DefaultHandler OnRightAnswer;
         public event DefaultHandler OnWrongAnswer;
@@ -238,6 +243,17 @@
         /// Set only when a reveal matches the current question.
         /// </summary>
         public CorrectAnswer RevealedAnswer { get; private set; }
+
+        /// <summary>
+        /// Keypad number the server named as winner of the current question, or 0 when none has
+        /// been named. Reset by BeginQuestion, RestartQuiz and AfterConnectionClosed.
+        /// </summary>
+        public int WinnerKeypad { get; private set; }
+
+        /// <summary>
+        /// True when a winner has been named for the current question and it is this keypad.
+        /// </summary>
+        public bool IsWinner { get { return WinnerKeypad > 0 && WinnerKeypad == KeypadNumber; } }
 
 
         /// <summary>
@@ -528,15 +544,16 @@
         }
 
         /// <summary>
-        /// The timer stop and the cleared CurrentQuestion take effect at once, before the event is
-        /// dispatched. From then on, every question-matched handler ignores messages for the old
-        /// question.
+        /// The timer stop, the cleared CurrentQuestion and the cleared winner take effect at once,
+        /// before the event is dispatched. From then on, every question-matched handler ignores
+        /// messages for the old question.
         /// </summary>
         private void RestartQuiz()
         {
             StopCountdownTimer();
 
             CurrentQuestion = null;
+            WinnerKeypad = 0;
 
             Run(() => { OnRestartQuiz?.Invoke(); });
         }
@@ -985,9 +1002,21 @@
             }
         }
 
+        /// <summary>
+        /// Only a winner for the current question is stored and reported; the countdown is left
+        /// as it is.
+        /// </summary>
         private void SetWinner(Guid questionId, int nKeyPad)
         {
-            // not implemented
+            if (CurrentQuestion?.Identity == questionId)
+            {
+                Run(() =>
+                {
+                    WinnerKeypad = nKeyPad;
+
+                    OnSetWinner?.Invoke(IsWinner, nKeyPad);
+                });
+            }
         }
 
         /// <summary>
@@ -1195,6 +1224,7 @@
             BingoCard = null;
             BingoPatterns = null;
             KeypadNumber = 0;
+            WinnerKeypad = 0;
         }
 
         /// <summary>
@@ -1238,6 +1268,7 @@
             _currentCountdownTimeSec = CurrentQuestion.CountdownTime;
             _currentPointsValue = CurrentQuestion.Points;
             _endQuestionCalled = false;
+            WinnerKeypad = 0;
 
             if (CurrentQuestion.IsManualStart == false 
                 && CurrentQuestion.CountdownTime > 0 
@@ -1273,6 +1304,11 @@
         public delegate void OnRevealAnswerHandler(CorrectAnswer answer);
 
         public delegate void OnLockoutHandler(bool isWinner);
+
+        /// <summary>
+        /// Receives whether this keypad won the current question and the winning keypad number.
+        /// </summary>
+        public delegate void OnSetWinnerHandler(bool isWinner, int winnerKeypad);
 
         public delegate void OnResumeLockoutHandler(bool release);
 
